Drama steps that move a sprite or the leader cannot end up facing angle zero. A move rotation of "0,0,0" is always taken to mean "face the direction of travel", so an author who really wants the character to hold a zero rotation gets whatever heading the path has, while every other angle is honoured. It should be possible to state, per step and for both sprite and leader moves, that the entered rotation is meant literally, zero included. Existing dramas rely on "0,0,0" following the path, so steps that state nothing must behave exactly as today.

Both move cases build a SpriteMoveEvent and hand it the parsed rotation string as it stands: StringUtil.StringToVec3(SpriteMoveRotation) for a sprite and StringUtil.StringToVec3(LeaderMoveRotation) for the leader. The comment in the LeaderMove case states the catch: a rotation of (0,0,0) makes SpriteMoveEvent face the direction of travel instead of a fixed angle. One value therefore carries two meanings. It is a legitimate angle, and it is also the marker for "no angle given". The marker always wins, so the one heading an author cannot ask for by typing it is zero.

The failure is silent. A rotation such as "0,90,0" is honoured as a fixed angle, so an author has every reason to expect "0,0,0" to work the same way. Nothing in the step says otherwise, and the result looks like a path problem and not a rotation problem. The only way around it is to know the marker and type an equivalent non-zero angle by hand, which is not something a person filling in fields should have to discover.

Simply changing what "0,0,0" means is not open to me. The story tests build a SpriteMove step with exactly that rotation, and saved dramas probably hold many more, since it is the natural value to leave in place for a character that should look where it walks. Treating an empty string as "follow the path" and zero as literal would turn all of those around. I also do not know what StringToVec3 does with an empty string, so I do not want to rest a distinction on it. The step has to say explicitly that its rotation is fixed, and the default has to be that it is not.

So I add a boolean beside each rotation field, SpriteMoveFixedRotation and LeaderMoveFixedRotation, both false unless set. They stay separate because the sprite and leader moves already keep separate position, speed and rotation fields. Since Clone goes through MemberwiseClone, a copied step carries the choice along without further work. If steps are stored through Unity's serialization, older data should load with both flags false, which is today's behaviour.

The translation belongs in this class, because SpriteMoveEvent already accepts any non-zero rotation as fixed and needs no new parameter for this. A small helper, GetMoveRotation, parses the string and, only when the step is fixed and the result equals Vector3.zero, sets y to 360. A full turn about y is the same orientation as zero but no longer matches the marker. I prefer that to a tiny offset such as 0.001, because Unity's Vector3 equality is approximate and a very small offset could still count as zero. Both cases go through the helper so they cannot drift apart.

Take the test drama's sprite 3, placed at "1,0,1" and moved to "4,0,1" with rotation "0,0,0" and speed 3. Today SpriteMoveEvent receives (0,0,0) and the sprite faces along positive x. With the flag unset it still receives (0,0,0), so nothing changes. With the flag set it receives (0,360,0) and is held at a yaw of zero. A step with "0,90,0" passes (0,90,0) whether or not the flag is set, because the helper only touches a zero result.

One point still has to be checked in SpriteMoveEvent: that it applies the angle as an orientation. If it blends raw Euler numbers from the current heading up to the target, 360 could show as a spin during the move, although the final facing would still be right. The position, the speed and the ids passed to the event stay as they are, including LEADER_CLONE for the leader.

Tests should pin four things: an unflagged "0,0,0" move still turns along the path, a flagged one ends at yaw zero, a flagged non-zero angle is the same as an unflagged one, and the leader move behaves like the sprite move. Comparing orientations rather than raw Euler values keeps them independent of whether the angle reads back as 0 or 360.

@@ -57,11 +57,20 @@
 	public string SpriteMovePos;
 	public float SpriteMoveSpeed;
 	public string SpriteMoveRotation;
+	/// <summary>
+	/// Take SpriteMoveRotation literally, "0,0,0" included. When false, a rotation of "0,0,0"
+	/// means that the sprite faces its direction of travel.
+	/// </summary>
+	public bool SpriteMoveFixedRotation;
 	
 	// leader move
 	public string LeaderMovePos;
 	public float LeaderMoveSpeed;
 	public string LeaderMoveRotation;
+	/// <summary>
+	/// Same choice as SpriteMoveFixedRotation, for LeaderMoveRotation.
+	/// </summary>
+	public bool LeaderMoveFixedRotation;
 
 	// sprite animation
 	public int SpriteAniId;
@@ -106,6 +115,23 @@
 		return MemberwiseClone() as TriggerExecution;
 	}
 	
+	/// <summary>
+	/// Rotation to hand to SpriteMoveEvent, which takes (0,0,0) as "face the direction of travel".
+	/// For a fixed rotation, zero is sent as a full turn about y: the same facing, but not the
+	/// value that SpriteMoveEvent treats specially.
+	/// </summary>
+	private static Vector3 GetMoveRotation(string rotation, bool isFixed)
+	{
+		const float fullTurn = 360f;
+		
+		Vector3 angles = StringUtil.StringToVec3(rotation);
+		if (isFixed && angles == Vector3.zero)
+		{
+			angles.y = fullTurn;
+		}
+		return angles;
+	}
+	
 	public void CreateCommand()
 	{
 		CommandBase commandBase = null;
@@ -188,14 +214,22 @@
 			}
 			case ExecutionType.SpriteMove:
 			{
-				commandBase = new SpriteMoveEvent(id, SpriteMoveId, StringUtil.StringToVec3(SpriteMovePos), StringUtil.StringToVec3(SpriteMoveRotation), SpriteMoveSpeed);
+				// A rotation of (0,0,0) makes SpriteMoveEvent face the direction of travel, unless
+				// the step asks for a fixed rotation. The same holds for LeaderMove.
+				commandBase = new SpriteMoveEvent(id,
+						 		SpriteMoveId,
+						 		StringUtil.StringToVec3(SpriteMovePos),
+						 		GetMoveRotation(SpriteMoveRotation, SpriteMoveFixedRotation),
+						 		SpriteMoveSpeed);
 				break;
 			}
 			case ExecutionType.LeaderMove:
 			{
-				// A rotation of (0,0,0) makes SpriteMoveEvent face the direction of travel instead
-				// of a fixed angle.
-				commandBase = new SpriteMoveEvent(id, LEADER_CLONE, StringUtil.StringToVec3(LeaderMovePos), StringUtil.StringToVec3(LeaderMoveRotation), LeaderMoveSpeed);
+				commandBase = new SpriteMoveEvent(id,
+						 		LEADER_CLONE,
+						 		StringUtil.StringToVec3(LeaderMovePos),
+						 		GetMoveRotation(LeaderMoveRotation, LeaderMoveFixedRotation),
+						 		LeaderMoveSpeed);
 				break;
 			}
 			case ExecutionType.TimeScale:
